The timer test's "stops when cleared" half only proves that the closed upgrade box's countdown text stays still for a second. It cannot tell whether closing really clears the 100 ms loop. A loop that keeps running, or a second loop stacked on it when the box opens again, would go unnoticed. The window test has the same blind spot: it never opens the box again after closing it.

The tests should pin down that a closed box leaves no window and no loop behind. Opened again, the box should be a single window pair driven by exactly one loop.

Today the timer test opens the upgrade box, starts the speed-up and takes the countdown's Text. It times how many frames pass before a new stored value appears: between one and three for the first value, and exactly three for the next one, because a match always lands on a write frame. It then clicks Btn_close, remembers the text, stores 50, waits a second and asserts that the text has not moved. Only that last assertion covers "stops when cleared", and it only watches the Text that belonged to the closed window.

That is a weak witness. If closing tears the window down, a loop that was never cleared might write nowhere visible, or write into a dead component. Either way the window's bookkeeping would be fine while the loop kept running. If closing only hides the box and opening reuses it, a leaked loop shows up only once the box is opened again. The old loop and the new one would then both write the same Text at different phases. Nothing in the test opens the box a second time, so neither failure can be seen.

The window test has the matching gap. It counts before + 2 entries in WindowManager._windows after two clicks on Btn_upgradeBox and exactly one UIUpgradeBox child under LevelOne. After Btn_close it checks that the count is back to before. Whether the pair can then be opened again cleanly, as one box and one backdrop, is never asked.

For the timer, I want to reopen the box the same way the test first opened it: the lobby button, then ReduceTime/Btn_Get. Then I find the countdown Text again and repeat the timing checks on it. A fresh value must appear within one 100 ms period, so between one and three frames. The value after that must take exactly three frames. That second, phase-aligned check catches a doubled loop. Two loops at different phases writing the same Text would reach the new value after one or two frames, not three.

Storing a fresh value after reopening matters. The test leaves 50 stored while it waits. The reopened window's loop may already have written Shown(50) while the clicks ran, which would make FramesUntil return 0 and break the lower bound. So I store 80 (shown as "01:19"), then 110 ("01:49"). Both differ from the "02:09" that 130 produced and from the "00:49" for 50.

The first window's Text also gets checked once more. If reopening produced a different component, its text must still be the one remembered at close, "02:09" in the normal run. An uncleared first loop would have written "01:19" or "01:49" into it by then. If the box is reused and both references are the same object, that assertion would be wrong, because the new loop legitimately rewrites it. So I guard it with ReferenceEquals, not Unity's overloaded equality, which treats a destroyed object as null. Last, I close the reopened box and repeat the one-second silence check against its own Text, so the second loop is shown to be cleared too.

The expected text is written out in the FramesUntil loop condition. The new checks want it as well, to reason about the value each stored time produces. I am moving that format into a small Shown helper that takes the stored seconds. The countdown is one second less than stored, so Shown(130) is "02:09" and Shown(100) is "01:39". The comment about how UIUpgradeBox writes the countdown moves with it, and the FramesUntil comment shrinks to what the method now does. Its loop bound of 30 frames and its return value stay exactly as they are, so the existing InRange(1, 3) and Equal(3) checks keep their meaning.

For the window test, after the existing close check I click the lobby button again. I assert the count is back at before + 2, then recount the UIUpgradeBox children and require one. The counting loop is the same one the test already uses, with the counter reset to zero. If closing left an inactive copy behind while opening instantiated a new one, the count would be two. That is a real leak worth failing on. Finally I close again and check that the count returns to before, so the test leaves the lobby as it found it.

Clicking ReduceTime/Btn_Get a second time probably has side effects on the speed-up data. That does not matter here, because the test overwrites clickreducetime before every timing check. The fixture's "wait 1" is probably about thirty frames, longer than several 100 ms periods, so a surviving loop would have many chances to write during the silence checks.

No existing assertion is loosened or dropped. The only behavioural change to the helpers is where the format string lives, and the strings it yields are identical for every stored value.

@@ -33,13 +33,29 @@
 
         GameFixture.Run("click " + Box + "/Btn_close");
         Assert.Equal(before, WindowManager._windows.Count);
+
+        // Closing cleared the pair, so the box opens again as one window with its backdrop.
+        GameFixture.Run("click UICanvas/UIScene1/UILobby/bottomPanel/Btn_upgradeBox");
+        Assert.Equal(before + 2, WindowManager._windows.Count);
+        boxes = 0;
+        foreach (Transform child in Find("UICanvas/LevelOne").transform) if (child.name == "UIUpgradeBox") boxes++;
+        Assert.Equal(1, boxes);
+
+        GameFixture.Run("click " + Box + "/Btn_close");
+        Assert.Equal(before, WindowManager._windows.Count);
     }
 
-    // Frames until the box shows the speed-up countdown as UIUpgradeBox writes it (one second less than stored).
+    // The speed-up countdown as UIUpgradeBox writes it (one second less than stored).
+    static string Shown(int stored)
+    {
+        return string.Format("{0:D2}:{1:D2}", (stored - 1) / 60, (stored - 1) % 60);
+    }
+
+    // Frames until the box shows the countdown for the time stored now.
     static int FramesUntil(Text time, DataManager data)
     {
         int frames = 0;
-        while (time.text != string.Format("{0:D2}:{1:D2}", (data.clickreducetime - 1) / 60, (data.clickreducetime - 1) % 60) && frames < 30)
+        while (time.text != Shown(data.clickreducetime) && frames < 30)
         {
             HeadlessPlayer.Frame();
             frames++;
@@ -65,6 +81,21 @@
         data.clickreducetime = 50;
         GameFixture.Run("wait 1");
         Assert.Equal(shown, time.text);
+
+        // Reopened, the box runs exactly one loop: a fresh value lands within a period, the next one a full period later.
+        GameFixture.Run("click UICanvas/UIScene1/UILobby/bottomPanel/Btn_upgradeBox", "click " + Box + "/ReduceTime/Btn_Get");
+        Text reopened = Find(Box + "/ReduceTime/ShowTime/txt_time").GetComponent<Text>();
+        data.clickreducetime = 80;
+        Assert.InRange(FramesUntil(reopened, data), 1, 3);
+        data.clickreducetime = 110;
+        Assert.Equal(3, FramesUntil(reopened, data));
+        if (!ReferenceEquals(reopened, time)) Assert.Equal(shown, time.text); // the first window's loop stayed cleared
+
+        GameFixture.Run("click " + Box + "/Btn_close");
+        shown = reopened.text;
+        data.clickreducetime = 50;
+        GameFixture.Run("wait 1");
+        Assert.Equal(shown, reopened.text);
     }
 
     [Fact]
